A MobDef is meant to be a fixed definition, but its Abilities list is still the caller's own object. If that list is edited after the mob is created, the definition silently gains or loses abilities, and two definitions that were equal stop being equal. A definition should keep the ability ids, in order, that it was given at creation, whatever happens to the source list later, and nobody should be able to alter them through the property. Reading, initialising and `with` expressions should work as before. A null list was never valid and may fail at creation.

Abilities is an auto-property with an init accessor, so setting it stores whatever reference the caller hands over. The init keyword only stops the property from being pointed at another list later; it says nothing about the contents. IReadOnlyList is no protection either, because it is a read-only view that a List<string> or a string array satisfies while staying fully writable to anyone holding the concrete object. The definition therefore shares state with its creator, which is not what an init-only record suggests.

This matters more here than in a plain data holder because the type defines its own value equality, and that equality checks the ability list element by element. An edit to a list somewhere else can thus flip the result of comparing two definitions that nobody has touched. The hash is built from Level and XpBase alone, so it does not move in that case, and a stale entry in a set would not even show up as a hash problem; it would just quietly stop matching.

Take a List<string> holding "bite" and "charge", given to one MobDef, and a separate array with the same two ids given to another that is otherwise identical. They compare equal. If "howl" is then added to the list, the first definition today reports three abilities and the two are no longer equal. With the ids captured at creation it still reports two, and the comparison still yields true. With the default Level of 1 and XpBase of 50 both hash to 397 ^ 50, which is 447, before and after.

The second way in is through the getter. If the mob was built from a string array, casting Abilities back to string[] and writing to index 0 renames an ability for everyone who shares the definition. A bare copy would cure the first problem but leave this one open, since the copy would itself be an array. So I copy into a new array and hand out a read-only wrapper around it. The cast to string[] then fails, and writing through IList<string> is refused with NotSupportedException.

I do the copying in the init accessor because every route that sets the list passes through it: object initialisers and `with` expressions that name Abilities alike. A `with` that changes something else copies the backing field and shares the wrapper, which is harmless once nobody can write to it. Asking callers to copy first would leave the guarantee to each of them, and changing the property to an immutable collection type would alter a public signature. The content loader builds these definitions in a Select, and the property keeps its type and accessors, so such code compiles as it does now.

An empty list needs no copy, as a shared empty array has no element to change and matches the existing default. Order and duplicates are carried over exactly, because equality is positional. A null list, which the non-nullable type already rules out, is accepted silently today; it will now fail when its Count is read during creation. I think that is the better moment, but it still has to be checked that no loader relies on passing null.

Two smaller effects are worth knowing. The record's generated ToString prints the list's type name, so for a non-empty list that text will name the read-only wrapper instead of the array or List. Also, any code that fills the list after creating the mob would stop having an effect; that is the very behaviour being removed, though a quick search for it is sensible.

Tests should edit the source list after creation and assert the count, the order and continued equality with an untouched twin. They should also replace an element in a source array, attempt a write through IList<string>, and confirm that a `with` expression supplying a new list captures that list in turn. The default empty case deserves one assertion as well. The comments on the type and on Equals should state the guarantee, so that nobody later simplifies the property back to an auto-property.

@@ -2,6 +2,9 @@
  * Describes a mob type as a record with its own value equality: Equals compares every property and
  * checks the Abilities list element by element, so separate lists holding the same ids in the same
  * order count as equal.
+ *
+ * The ability ids are captured when a definition is created. Later edits to the list that was passed
+ * in do not reach the definition, and so cannot change what it is equal to.
  */
 using System.Collections.Generic;
 
@@ -20,13 +23,26 @@
 {
     /// <summary>Loot table id (null = no drops).</summary>
     public string? LootTableId { get; init; }
-    /// <summary>Ability ids this mob knows.</summary>
-    public IReadOnlyList<string> Abilities { get; init; } = System.Array.Empty<string>();
+    private readonly IReadOnlyList<string> _abilities = System.Array.Empty<string>();
+
+    /// <summary>
+    /// Ability ids this mob knows, as they were when the definition was created. The given list is
+    /// copied, and the list returned here cannot be written to.
+    /// </summary>
+    public IReadOnlyList<string> Abilities
+    {
+        get => _abilities;
+        init => _abilities = CopyIds(value);
+    }
     /// <summary>Faction/tag of this mob.</summary>
     public string? FactionId { get; init; }
     /// <summary>Is this a player-summoned companion?</summary>
     public bool IsCompanion { get; init; }
 
+    /// <summary>
+    /// Compares every property by value. The ability ids compared are the ones captured at creation,
+    /// not the current contents of the lists the definitions were built from.
+    /// </summary>
     public bool Equals(MobDef? other)
     {
         return other is not null
@@ -65,4 +81,20 @@
     /// XpBase 50 it is 794 ^ 50 = 808.
     /// </summary>
     public override int GetHashCode() => (Level * 397) ^ XpBase;
+
+    /// <summary>
+    /// Copies the ids in their given order and wraps the copy read-only, so neither the caller's list
+    /// nor a cast of the result can alter a definition. An empty list has nothing to copy.
+    /// </summary>
+    private static IReadOnlyList<string> CopyIds(IReadOnlyList<string> ids)
+    {
+        if (ids.Count == 0)
+            return System.Array.Empty<string>();
+        var copy = new string[ids.Count];
+        for (int i = 0; i < copy.Length; i++)
+        {
+            copy[i] = ids[i];
+        }
+        return System.Array.AsReadOnly(copy);
+    }
 }
